Every booth photo is cropped to the template cell from the exact middle. With portrait shots and wide cells, such as a 2×2 grid, the crop cuts equal amounts from the top and bottom, which often chops off heads while keeping a lot of floor.

Callers need a way to say where vertically the crop should sit, from the top edge through the middle to the bottom edge. This should work for the preview rectangle and for all three JPEG preparation paths, so the preview and the uploaded image still agree. Existing calls must keep today's centered result unchanged.

The crop rule currently lives in CenteredSourceRect. It clamps the cell ratio to 0.05–8 and keeps the full height when the source is wider than the target. Otherwise it keeps the full width and trims rows. In both cases the offset is the spare pixels halved with integer division. CenterCropToTemplateSlot calls it with the template's slot ratio. NormalizeFalResult, NormalizeForReviewCapture and PrepareJpegForFalUpload all crop through that helper before downscaling. The window also calls CenteredSourceRect directly to draw its preview. There is one rule and no way to bias it.

The case that hurts is the second branch. Take a 3000x4000 portrait capture and a cell ratio of 1.5. The source ratio of 0.75 is not above 1.5, so the width is kept: wCrop is 3000 and hCrop is 3000 / 1.5 = 2000. The top offset today is (4000 − 2000) / 2 = 1000, so a thousand rows are lost from above the subject. For people standing in a booth, most of the interest sits in the upper part of the frame. A crop anchored somewhat higher, such as at 0.3, would give a top of floor(2000 × 0.3) = 600. A focus of 0 would give 0, and a focus of 1 would give 2000, which keeps the bottom edge.

I am adding an optional float verticalFocus that defaults to 0.5f. The template does not get a new setting, because that would touch its stored format and everything that saves it. A trailing optional parameter keeps every existing call compiling with the same meaning: the session controller's four calls and the window's three-argument CenteredSourceRect call. The parameter goes on CenteredSourceRect and on the three public JPEG methods. The private CenterCropToTemplateSlot takes it as a required argument and passes it through. That keeps a single place where the offset is computed, so the preview and the encoded image cannot drift apart as long as both ends pass the same value.

I am only making the vertical axis adjustable. In the first branch the crop keeps the full height and trims columns. Booth subjects are usually centered left to right, so a horizontal bias has no clear use. The left offset stays the halved value it is now. When the first branch applies, hCrop equals the image height and there are no spare rows. The vertical focus then has no effect, which I state in the parameter doc.

The new top is Math.Max(0, (int)Math.Floor((imageHeight − ch) × fy)), computed in double. I need it to equal today's value exactly at the default. When imageHeight − ch is non-negative, multiplying by 0.5 in double and flooring gives the same integer as dividing by 2. If the difference were ever negative, both forms end at 0 because of the Math.Max. The trim line after it still keeps top + ch within the image, and at a focus of 1 top + ch lands exactly on imageHeight. The early return for images of 2 px or less ignores the focus, which is fine.

Input validation is small but matters. Out-of-range values are clamped to 0–1. NaN needs its own check, because Math.Clamp passes NaN through and the cast would then produce garbage. So NaN is treated as the default 0.5. Doc comments explain the range. The file header and the Polish summary on the crop helper currently say the crop is simply centered, so I am correcting both to describe the focus.

Nothing else changes. The encode quality of 92 for the crop stays, as do the per-use qualities and the long-edge limits. The downscale path is untouched. After the crop is placed, NormalizeFalResult still downscales to MaxLongEdgeForSessionArchive. The review path still caps at 1200 and the upload path at 1536. The window and session controller probably need a follow-up to pass the chosen focus on both sides. Until they do, everything behaves exactly as today.

Tests should pin the arithmetic of CenteredSourceRect. A 3000x4000 image at ratio 1.5 should give a top of 1000 with no focus, 1000 with 0.5, 600 with 0.3, 0 with 0 and 2000 with 1. Values of −1, 2 and NaN should map to 0, 2000 and 1000. A 4000x3000 image at 0.75 should stay at left 875 and top 0 for any focus. One odd case is also worth a test: a 5x3 image at ratio 1 gives a 3-by-3 crop with top 0 whatever the focus, because nothing vertical is spare.

@@ -2,8 +2,9 @@
  * Works out where the photo cells of a strip template sit in render space, and shrinks booth JPEGs
  * to match. Measure turns the template into a StripGeometry, and the cell size from it gives the
  * cell aspect ratio and the long-edge limits. The public Normalize and Prepare methods all take
- * the same path: a centered crop to that aspect ratio, re-encoded at quality 92, then a downscale
- * only when the long edge is over the limit for that use. The countdown frame and
+ * the same path: a crop to that aspect ratio, centered horizontally and placed vertically by an
+ * optional focus that defaults to the middle, re-encoded at quality 92, then a downscale only
+ * when the long edge is over the limit for that use. The countdown frame and
  * CenteredSourceRect use the same ratio clamp of 0.05 to 8 as TemplateSlotAspectRatio.
  */
 using SelnoTia.Core.Models;
@@ -157,12 +158,19 @@
     /// <summary>
     /// Centralny wycinek obrazu o proporcjach komórki szablonu — zgodny z podglądem.
     /// </summary>
+    /// <param name="verticalFocus">
+    /// Where the crop sits when rows are cut away: 0 keeps the top edge, 1 keeps the bottom edge,
+    /// and the default of 0.5 centers it. Values outside 0 to 1 are clamped and NaN counts as 0.5.
+    /// It has no effect when the source is wider than the target and keeps its full height.
+    /// </param>
     public static PixelRect CenteredSourceRect(
         int imageWidth,
         int imageHeight,
-        float aspectWidthOverHeight)
+        float aspectWidthOverHeight,
+        float verticalFocus = 0.5f)
     {
         var ar = Math.Clamp(aspectWidthOverHeight, 0.05f, 8f);
+        var fy = float.IsNaN(verticalFocus) ? 0.5f : Math.Clamp(verticalFocus, 0f, 1f);
         // Images of 2 px or less on a side are returned whole, with sides of at least 1.
         if (imageWidth <= 2 || imageHeight <= 2)
             return new PixelRect(0, 0, Math.Max(1, imageWidth), Math.Max(1, imageHeight));
@@ -186,7 +194,9 @@
         var ch = (int)Math.Max(1, Math.Floor(hCrop));
 
         var left = Math.Max(0, (imageWidth - cw) / 2);
-        var top = Math.Max(0, (imageHeight - ch) / 2);
+        // Spare rows are shared out by the vertical focus. At 0.5 this floors to the same value as
+        // halving, so the default crop is unchanged; a focus of 0.3 on 2000 spare rows gives 600.
+        var top = Math.Max(0, (int)Math.Floor((imageHeight - ch) * (double)fy));
         // These trims keep the rectangle inside the image after flooring and halving.
         if (left + cw > imageWidth) cw = imageWidth - left;
         if (top + ch > imageHeight) ch = imageHeight - top;
@@ -206,9 +216,9 @@
     /// <summary>
     /// Wycinek z centrum, potem kontrola max. dłuższego boku do archiwum sesji.
     /// </summary>
-    public static byte[] NormalizeFalResult(byte[] jpeg, PhotoTemplate template) =>
+    public static byte[] NormalizeFalResult(byte[] jpeg, PhotoTemplate template, float verticalFocus = 0.5f) =>
         DownscaleJpegMaxLongEdge(
-            CenterCropToTemplateSlot(jpeg, template),
+            CenterCropToTemplateSlot(jpeg, template, verticalFocus),
             MaxLongEdgeForSessionArchive(template),
             90);
 
@@ -235,25 +245,25 @@
     }
 
     /// <summary>Review / re-capture: ten sam crop co fal + limit 1200 px.</summary>
-    public static byte[] NormalizeForReviewCapture(byte[] jpeg, PhotoTemplate template) =>
+    public static byte[] NormalizeForReviewCapture(byte[] jpeg, PhotoTemplate template, float verticalFocus = 0.5f) =>
         DownscaleJpegMaxLongEdge(
-            CenterCropToTemplateSlot(jpeg, template),
+            CenterCropToTemplateSlot(jpeg, template, verticalFocus),
             ReviewMaxLongEdge,
             90);
 
     /// <summary>
     /// Wysyłka do fal.ai: <b>dopasowanie wycinka jak w podglądzie</b> (<c>CenteredSourceRect</c>) — nie letterbox — z limitem dłuższego boku 1536 px.
     /// </summary>
-    public static byte[] PrepareJpegForFalUpload(byte[] jpeg, PhotoTemplate template) =>
+    public static byte[] PrepareJpegForFalUpload(byte[] jpeg, PhotoTemplate template, float verticalFocus = 0.5f) =>
         DownscaleJpegMaxLongEdge(
-            CenterCropToTemplateSlot(jpeg, template),
+            CenterCropToTemplateSlot(jpeg, template, verticalFocus),
             FalUploadMaxLongEdge,
             82);
 
     /// <summary>
-    /// Przycina źródło do opisanego slotu szablonu (focus=center), zachowując proporcje pikseli.
-    /// </summary>
-    private static byte[] CenterCropToTemplateSlot(byte[] jpeg, PhotoTemplate template)
+    /// Przycina źródło do opisanego slotu szablonu (w poziomie środek, w pionie wg verticalFocus), zachowując proporcje pikseli.
+    /// </summary>
+    private static byte[] CenterCropToTemplateSlot(byte[] jpeg, PhotoTemplate template, float verticalFocus)
     {
         using var src = SKBitmap.Decode(jpeg);
         // When decoding fails, the original bytes are returned uncropped, and the caller's
@@ -267,7 +277,7 @@
         if (sw <= 2 || sh <= 2)
             return jpeg;
 
-        var crop = CenteredSourceRect(sw, sh, ar);
+        var crop = CenteredSourceRect(sw, sh, ar, verticalFocus);
 
         // Once the image is decoded and larger than 2 px on each side, it is always re-encoded
         // here, even when the crop covers the whole image. The result is then decoded again by
